The alert and recurrence pickers are sized only once, when the popup opens. If the page then changes size, for example when the device rotates, the open picker keeps its old size. On a 320 by 480 portrait page the picker is 384 high, and after rotation to 480 by 320 it is taller than the whole page. An open picker should follow the page size and keep the same limits: 90% of width and 80% of height, at most 300 by 400. A picker opened before the page is laid out should also correct itself.

Today each open handler, `OnSelectAlert` and `OnSelectRecurrence`, computes `Math.Min(this.Width * 0.9, 300)` and `Math.Min(this.Height * 0.8, 400)`. It passes them as `WidthRequest` and `HeightRequest` to a new view, sets that view as `popup.Content` and sets `popup.IsOpen` to true. After that, nothing looks at the size again. The page's dimensions are read once, at the moment the message arrives. So the picker is fitted to the page as it was then, not as it is while the user works with it.

Take a 320 by 480 portrait page. Opening either picker gives 288 by 384, which fits. Rotate to 480 by 320 and the picker stays 288 by 384, so 384 is now more than the page's 320 height. With the new behaviour, the rotated page gives `Math.Min(432, 300)` = 300 wide and `Math.Min(256, 400)` = 256 high. Rotating back gives 288 by 384 again.

The natural hook is `OnSizeAllocated` on the page, which Xamarin.Forms calls with the new width and height whenever the page gets a new size. When `popup.IsOpen` is true and `popup.Content` is a `View`, I reapply the same sizing rule to that view using the allocated width and height. I use the parameters rather than `this.Width` so I don't depend on the exact order in which the base class updates its bounds. When the popup is closed I do nothing. Its stale content is replaced on the next open anyway, since both open handlers build a fresh view.

The sizing rule is now needed in three places, so I move it into one private helper that takes the view and the page dimensions. I also add a small shared opening routine: apply the size, assign the content, set `IsOpen`. The two handlers then differ only in which view they build and which sub-model becomes its `BindingContext`. The old comment with the 90%/80% caps and the 320 by 480 example moves onto the helper, where the numbers now live. I considered rebuilding the view on resize instead of resizing it. That would throw away the picker's state and rebind `BindingContext` for no reason, and resizing the existing view is enough. The file header says the handlers size the picker to the page, so I extend it to say an open picker is resized when the page size changes.

There is one edge case. If a message arrives before the page has been laid out, `Width` and `Height` are still -1. Then `Math.Min(-0.9, 300)` yields a negative request, as it does today. Because the first real size allocation now fires `OnSizeAllocated` while the popup is open, the picker gets corrected to proper values instead of staying wrong. The subscriptions, the close handlers that only set `IsOpen` to false, and the unsubscription in `OnParentSet` do not change. The names callers use do not change either: the page is still constructed with no arguments and pushed the same way.

A test should open the alert picker on a page sized 320 by 480 and check that the content requests 288 by 384. It should then call the page's layout with 480 by 320 and check 300 by 256. A second case should close the popup first, resize the page, and check that the old content's size requests are left as they were.

@@ -2,7 +2,8 @@
  * Shows alert and recurrence pickers in one shared popup, driven by messages from
  * TaskEditorPageModel. The constructor subscribes to open and close messages. Each open handler
  * builds a new picker view bound to the sender's matching sub-model, sizes it to the page and
- * opens the popup. Each close message only hides the popup.
+ * opens the popup. An open picker is sized again whenever the page size changes, for example on
+ * rotation. Each close message only hides the popup.
  */
 using Xamarin.Forms;
 
@@ -37,22 +38,37 @@
                     MessagingCenter.Unsubscribe<TaskEditorPageModel>(this, message);
         }
 
+        // Keeps an open picker fitted to the page when the page gets a new size, e.g. on rotation.
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (this.popup.IsOpen && this.popup.Content is View view)
+                ApplyPopupSize(view, width, height);
+        }
+
         private void OnSelectAlert(TaskEditorPageModel sender)
         {
-            // The popup is capped at 90% of page width and 80% of page height, at most 300 by 400;
-            // for example, a 320 by 480 page gives 288 by 384.
-            double width = Math.Min(this.Width * 0.9, 300);
-            double height = Math.Min(this.Height * 0.8, 400);
-            this.popup.Content = new AlertSelectView { BindingContext = sender.AlertSelectModel, WidthRequest = width, HeightRequest = height };
-            this.popup.IsOpen = true;
+            OpenPopup(new AlertSelectView { BindingContext = sender.AlertSelectModel });
         }
 
         private void OnSelectRecurrence(TaskEditorPageModel sender)
         {
-            double width = Math.Min(this.Width * 0.9, 300);
-            double height = Math.Min(this.Height * 0.8, 400);
-            this.popup.Content = new RecurrenceSelectView { BindingContext = sender.RecurrenceSelectModel, WidthRequest = width, HeightRequest = height };
+            OpenPopup(new RecurrenceSelectView { BindingContext = sender.RecurrenceSelectModel });
+        }
+
+        private void OpenPopup(View view)
+        {
+            ApplyPopupSize(view, this.Width, this.Height);
+            this.popup.Content = view;
             this.popup.IsOpen = true;
+        }
+
+        // The popup is capped at 90% of page width and 80% of page height, at most 300 by 400;
+        // for example, a 320 by 480 page gives 288 by 384.
+        private static void ApplyPopupSize(View view, double pageWidth, double pageHeight)
+        {
+            view.WidthRequest = Math.Min(pageWidth * 0.9, 300);
+            view.HeightRequest = Math.Min(pageHeight * 0.8, 400);
         }
     }
 }
